Undo entries for bound edits can carry the wrong starting value. When a field is edited twice on the same item without being refilled in between, the second entry still starts from the value before the first edit, and typing the first value back is not recorded at all. With two controls bound to one member, an edit in either can go missing. Each successful write-back from a control that its binding has filled should give one entry from the value it really replaced. This includes the first edit after moving to another item, even without a refill. Otherwise undo skips steps.

The recorder keeps one remembered value per binding member name in m_oldvalues. In the lines I am looking at, that slot is filled in one place only: when a ControlUpdate completes successfully, the property is read and stored. When a write-back completes, the property is read again, compared with the slot, and if the two differ an "Edit" command goes onto the stack. After that push nothing touches the slot, so it keeps the value from the last time the control was filled.

That is sound for exactly one edit per fill. A binding that has just written its own value does not, as far as I know, push that value back into the same control as a separate ControlUpdate, so a second edit on the same item meets a stale slot. Take a property that holds "a" when the control is filled. The user types "b": the slot says "a", the property says "b", and an entry from "a" to "b" is recorded. Then the user types "c": the slot still says "a", so the entry runs from "a" to "c". Undoing it lands on "a" and skips "b".

The other variant is quieter. After "a" to "b" the user types "a" again. The slot says "a", the property now says "a", the Equals check returns early, and nothing is recorded although the property went from "b" back to "a". The stack then claims that the last thing that happened was a change to "b".

The shared slot causes a third problem. If two controls are bound to the same member and the item announces property changes, the second control is refilled while the first one's write is still in progress. That refill stores the new value in the slot before the first binding reports its completed write. With 3 changed to 5 in the first control, the slot already holds 5 when the comparison runs, the new value is 5, and the edit is lost.

The smallest remedy would be to advance the slot after each recorded change. That cures the repeated edit, but not the shared member, because the damage there happens before the comparison. It also leaves the slot wrong if something else, such as an undo on an item without change notification, alters the property between two edits. The before-value is only certain when it is read immediately before the write.

The binding offers such a moment. Parse is raised on a Binding while the control's value is being converted for the data source, before it is stored there. So b_Parse reads the bound property and puts that value in the slot. It never touches the event's Value, so conversion by other handlers goes on as before. The handler is attached when a control has been filled successfully; detaching it first keeps it to one subscription however often that control is refilled.

For the shared member I also need to know that a write is under way. The new handler notes the member name in m_writing, and the ControlUpdate branch leaves the slot alone while the name is there. In the 3 to 5 case, Parse stores 3, the second control's refill is skipped as a source of remembered values, and the completed write compares 3 with 5 and records one entry. I considered a slot per binding instead, but m_oldvalues is protected and keyed by member name, so a derived class may rely on that shape. It keeps its type and its keys.

The name has to come out of m_writing when the write ends, and a failed write ends too. The removal therefore sits ahead of the existing Success test and depends only on the DataSourceUpdate context. If a conversion fails, the member is released and nothing is recorded. Should the completion ever fail to reach this handler, the next Parse reads the property afresh anyway, so a left-over name does not distort the next entry of a followed binding.

I still advance the slot when a change is recorded. For a followed binding the next Parse would refresh it, but a binding whose control is never filled by the data source is not followed and can still use the slot that another binding to the same member has filled. With the advance, its next comparison starts from the latest recorded value. I set the slot before calling AddExecutedCommand, so anything that call sets off already meets the right value. One gap remains for such an unfollowed binding: a refill of a second control during its write can still overwrite the slot.

Moving to another item changes slightly in effect. The header says that remembered values are cleared then and that only write-backs after a fresh fill are recorded. Once a binding is followed, its first write to the new item reads that item's own value, so the edit is recorded even if no fill comes after the clearing. I think this is what users expect, because the starting value belongs to the right item, but it is noticeable, and the header comment has to say it.

With the new lines the first example gives "a" to "b" and then "b" to "c", because Parse finds "b" in the property before the second write. Typing "a" again gives an entry from "b" to "a". A write that leaves the property equal to what it was still returns early through the same Equals check, so no empty entries appear. An item whose runtime type has no public property by the member name is skipped in b_Parse, in line with the null check in the ControlUpdate branch.

A test should use a real control, a BindingSource and bindings with formatting enabled, since BindingComplete depends on that. It should pin down the two consecutive edits, the return to the first value, and a single entry when two controls share a member on an item that announces changes. It should also cover a failed conversion followed by a good one, and a first edit after moving to another item. What I would still check is how ValueCommand applies an undo, though it receives the same kinds of arguments as today.

@@ -1,10 +1,11 @@
 /*
  * Turns successful binding round-trips of simple-bound controls into undo entries. When a binding
  * pushes a value into its control, the bound property's current value is remembered under its
- * member name. When the control later writes back to the data source, the property is read again.
+ * member name and the binding is followed from then on. When the control later writes back to the
+ * data source, the property is read right before the write and once more after it.
  * If it changed, an already-executed "Edit" record with a ValueCommand is pushed onto UndoStack.
- * Moving to another current item clears the remembered values, so only write-backs after the
- * control was filled for that item are recorded.
+ * Moving to another current item clears the remembered values. A followed binding reads the new
+ * item's own value before its first write, so that edit is recorded as well.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -26,6 +27,7 @@
         {
             AddSource(bs);
             m_oldvalues = new Dictionary<string, object>();
+            m_writing = new List<string>();
         }
 
         /// <summary>
@@ -59,9 +61,22 @@
                 PropertyInfo propinfo =  e.Binding.BindingManagerBase.Current.GetType().GetProperty(e.Binding.BindingMemberInfo.BindingMember);
 
                 if (propinfo != null)
-                    m_oldvalues[e.Binding.BindingMemberInfo.BindingMember] = propinfo.GetValue(e.Binding.BindingManagerBase.Current, null);
+                {
+                    // Detaching first keeps this to one subscription, however often the control is filled.
+                    e.Binding.Parse -= new ConvertEventHandler(b_Parse);
+                    e.Binding.Parse += new ConvertEventHandler(b_Parse);
+
+                    // Another control bound to the same member may be refilled while the write is
+                    // still under way. The property is already new then and must not replace the old value.
+                    if (!m_writing.Contains(e.Binding.BindingMemberInfo.BindingMember))
+                        m_oldvalues[e.Binding.BindingMemberInfo.BindingMember] = propinfo.GetValue(e.Binding.BindingManagerBase.Current, null);
+                }
             }
             
+            // The write is over whether it succeeded or not.
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+                m_writing.Remove(e.Binding.BindingMemberInfo.BindingMember);
+
             // A write-back with no remembered value for this member is ignored.
             if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
                     && e.BindingCompleteState == BindingCompleteState.Success)
@@ -82,10 +97,34 @@
                        {
                            if (oldvalue != null && oldvalue.Equals(newvalue)) return;  // these values are being compared atm
                            
+                           // Bindings that are never filled are not followed, so the slot has to
+                           // advance here for their next write-back to start from this value.
+                           m_oldvalues[e.Binding.BindingMemberInfo.BindingMember] = newvalue;
+
                            m_UndoStack.AddExecutedCommand("Edit", new ValueCommand<object>(e.Binding.BindingManagerBase.Current, e.Binding.BindingMemberInfo.BindingMember, oldvalue, newvalue));
                        }
                    }
                }
+            }
+        }
+
+        /// <summary>
+        /// Runs while a control's value is on its way to the data source but not stored there yet,
+        /// so the bound property still holds the value that the write is about to replace.
+        /// </summary>
+        private void b_Parse(object sender, ConvertEventArgs e)
+        {
+            Binding binding = (Binding)sender;
+            string member = binding.BindingMemberInfo.BindingMember;
+            object current = binding.BindingManagerBase.Current;
+            PropertyInfo propinfo = current.GetType().GetProperty(member);
+
+            if (propinfo != null)
+            {
+                m_oldvalues[member] = propinfo.GetValue(current, null);
+
+                if (!m_writing.Contains(member))
+                    m_writing.Add(member);
             }
         }
 
@@ -99,8 +138,15 @@
 
         /// <summary>
         /// Keyed by binding member name, so two bindings to the same member share one slot.
+        /// A followed binding refreshes its slot right before each write-back.
         /// </summary>
         protected Dictionary<string, object> m_oldvalues;
+
+        /// <summary>
+        /// Members whose write to the data source has started but not completed. Filling a control
+        /// leaves their slot in m_oldvalues alone until then.
+        /// </summary>
+        List<string> m_writing;
 
         CommandStack m_UndoStack;
     }
